The application behaviour repeats several small decisions, and the copies can drift apart. The network condition is written twice in opposite forms, the stored language preference is looked up separately in two places under a repeated text key, and both stopping an AR placement and returning the camera to its origin are spelled out in two places each. Each of these should be decided in one place, so that a later fix cannot miss a copy. Behaviour must not change: same polling interval, same language fallbacks, same stored preference, same conditions for destroying the placer.

Four unrelated duplications sit in this class, and they share one risk: someone corrects one copy and leaves the other. None of them produces a wrong result today, so the aim is to have each rule written once while everything a user or caller can observe stays as it is. That makes the small differences between the copies the interesting part, because a careless merge would erase them.

The network wait at startup is the plainest case. It tests whether reachability is NotReachable or Unknown, then enters an endless loop that sleeps for 0.1 seconds and tests the negated form of the same condition to break out. The outer test and the inner test are exact complements, so the whole structure is a while loop whose condition is the outer test. I write it that way, and both the break and the second spelling disappear.

The timing is unchanged by that. If the network is reachable at once, the present code skips the block and goes straight to showing the progress holder, and a while loop with a false condition does the same without awaiting. If the first check finds NotReachable and the next finds a local area connection, the present code waits once and breaks; the loop also waits once and then fails its condition. The wait still uses real time, so the comment above it remains correct.

The language preference is more delicate. GetLastSelectedLanguageId checks for the stored entry, reads it, and otherwise answers 1. LoadLastSelectedLanguage performs the same check and the same read, but with nothing stored it picks the first supported language. So the lookup is shared while the fallback is not, and the text key "CatalogLanguage" appears in both methods and again where SetLanguageByName writes it.

It is tempting to let LoadLastSelectedLanguage simply call GetLastSelectedLanguageId, but that would be a behaviour change. Take a catalog whose languages are ordered with keys 2 and then 1, and no stored preference. Today the id method gives 1, while the loading method selects the language with key 2 because it is first. Routing one through the other would select key 1. The two answers have to stay separate.

What can be shared is the question beneath both: which key is stored, if any. I express that as a private method returning a nullable int, where null means nothing is stored. GetLastSelectedLanguageId then becomes that value or 1. A sentinel such as 0 or -1 would also work for typical data, but it would make one integer special, and a stored 0 currently comes back as 0 and should continue to do so.

With the nullable value, LoadLastSelectedLanguage loses its nesting. It searches the supported languages for one whose key equals the stored key, and if the search finds nothing it takes the first. Comparing an int with a null int? is false in C#, so an absent preference matches no language and lands in the same fallback as an unknown key. Three calls to SetLanguageByName shrink to one at the end.

The documented example still holds. With 3 stored and languages keyed 1 and 2, the search returns null under the present lines and the first language's name goes to SetLanguageByName, which saves key 1. Under the new lines the search also returns null, the first language is taken, and key 1 is saved. With 2 stored, both versions find the second language and save 2 again. An empty language list still fails at index 0 in either form.

I keep going through SetLanguageByName with a name instead of assigning ActiveLanguage directly from the object already found. The direct route looks shorter, but the name lookup is the path that also saves the preference, and if two languages ever shared a name it would settle on the first. Preserving that costs nothing. The preference text itself moves into a constant with exactly the same value, because choices already saved on devices depend on it.

The placement coroutine is stopped in two places. Switching to Simple mode stops it and clears the handle. StopShowModel does the same, and additionally destroys the placer, but only inside the branch where a coroutine was running. Folding the placer cleanup into a common method would make the switch to Simple destroy it as well, which the present code does not do. That may or may not be desirable, but it is a separate decision from removing duplication.

So the shared method stops the coroutine, clears the handle and reports whether one was in progress. The mode switch ignores the answer. StopShowModel uses it as the first half of a condition whose second half checks the placer. Because the call stands on the left of the &&, the stopping always happens, whatever the placer holds. With a running coroutine and a live placer, the order remains stop, clear, destroy, clear. With no running coroutine, a leftover placer is left alone, just as now.

The camera reset is two identical statements in the AR branch and in StopShowModel, setting local position to zero and local rotation to identity. I move them into one method that takes the main camera's transform once and sets both. The only difference is one lookup of Camera.main instead of two, and a missing main camera still fails at the same point in each caller. Each call stays exactly where the statements stood, before the 3D scene object is deactivated.

I considered going further and merging the Simple and AR branches into one parameterised routine, since both toggle the scene and move the model. I decide against it. The steps probably depend on their order, as reparenting in Unity interacts with scale and position, and a combined version would need conditions at nearly every step. Nothing public changes its signature either: a test already invokes StopShowModel by name, and the UI calls OnLanguageChanged, so those entry points stay untouched.

The cases worth pinning down follow from the differences I keep. One test should start without a stored preference, using a catalog whose first language does not have key 1, and expect that first language to become active and be saved. Another should store an unknown key and expect the first language. For the model side, a test should close a model while placement is running and again after it has finished, checking that the camera returns to its origin both times and that the placer is destroyed only in the first case.

@@ -15,6 +15,11 @@
 public class ApplicationBehaviour : MonoBehaviour
 {
     /// <summary>
+    /// PlayerPrefs entry that holds the key of the chosen catalog language.
+    /// </summary>
+    private const string LanguagePrefsKey = "CatalogLanguage";
+
+    /// <summary>
     /// Set in Awake, so other objects can use it only once this object has woken.
     /// </summary>
     public static ApplicationBehaviour Instance;
@@ -52,16 +57,9 @@
     {
         // Waits for network access before doing anything else, checking every 0.1 seconds of real
         // time so that a changed time scale has no effect.
-        if (Application.internetReachability == NetworkReachability.NotReachable || Application.internetReachability == NetworkReachability.Unknown)
-        {
-            while (true)
-            {
-                await new WaitForSecondsRealtime(0.1f);
-                if (Application.internetReachability != NetworkReachability.NotReachable && Application.internetReachability != NetworkReachability.Unknown)
-                {
-                    break;
-                }
-            }
+        while (Application.internetReachability == NetworkReachability.NotReachable || Application.internetReachability == NetworkReachability.Unknown)
+        {
+            await new WaitForSecondsRealtime(0.1f);
         }
         UI.ProgressHolder.Show();
         
@@ -103,46 +101,42 @@
         await SceneManager.LoadSceneAsync(0);
     }
 
+    /// <summary>
+    /// Returns the stored key of the chosen language, or null when no choice is stored.
+    /// </summary>
+    private int? GetStoredLanguageKey()
+    {
+        if (PlayerPrefs.HasKey(LanguagePrefsKey))
+        {
+            return PlayerPrefs.GetInt(LanguagePrefsKey);
+        }
+        return null;
+    }
+
     private int GetLastSelectedLanguageId()
     {
-        if (PlayerPrefs.HasKey("CatalogLanguage"))
-        {
-            return PlayerPrefs.GetInt("CatalogLanguage");
-        }
-        else
-        {
-            return 1;
-        }
-    }
+        return GetStoredLanguageKey() ?? 1;
+    }
+
     private void LoadLastSelectedLanguage()
     {
-        if (PlayerPrefs.HasKey("CatalogLanguage"))
-        {
-            int languageKey = PlayerPrefs.GetInt("CatalogLanguage");
-            // If the stored key is missing from the catalog, for example stored 3 while the
-            // catalog has keys 1 and 2, the first supported language is used instead.
-            // SetLanguageByName then overwrites the stored key with that language's key.
-            CatalogLanguage lang = _catalog.SupportedLanguages.Find(l => l.Key == languageKey);
-            if(lang == null)
-            {
-                SetLanguageByName(_catalog.SupportedLanguages[0].Name);
-            }
-            else
-            {
-                SetLanguageByName(lang.Name);
-            }
-        }
-        else
-        {
-            SetLanguageByName(_catalog.SupportedLanguages[0].Name);
-        }
+        // If no key is stored, or the stored key is missing from the catalog, for example stored
+        // 3 while the catalog has keys 1 and 2, the first supported language is used instead.
+        // SetLanguageByName then overwrites the stored key with that language's key.
+        int? storedKey = GetStoredLanguageKey();
+        CatalogLanguage lang = _catalog.SupportedLanguages.Find(l => l.Key == storedKey);
+        if (lang == null)
+        {
+            lang = _catalog.SupportedLanguages[0];
+        }
+        SetLanguageByName(lang.Name);
     }
     public void SetLanguageByName(string langName)
     {
         // langName must match a supported language, otherwise ActiveLanguage is null and reading
         // its Key throws.
         ActiveLanguage = _catalog.SupportedLanguages.Find(cl => cl.Name == langName);
-        PlayerPrefs.SetInt("CatalogLanguage", ActiveLanguage.Key);
+        PlayerPrefs.SetInt(LanguagePrefsKey, ActiveLanguage.Key);
         PlayerPrefs.Save();
     }
 
@@ -180,11 +174,7 @@
         
         if (mode == ShowingModelMode.Simple)
         {
-            if (_findPlaceRoutine != null)
-            {
-                StopCoroutine(_findPlaceRoutine);
-                _findPlaceRoutine = null;
-            }
+            StopFindPlaceRoutine();
              
             _model3DScene.SetActive(true);
             _curentModel.SetActive(true);
@@ -199,8 +189,7 @@
             // In AR mode the camera is reset to its local origin. The model is hidden, detached
             // from the scene, moved to 9999 on each axis and scaled to 0.1 until the placement
             // coroutine runs.
-            Camera.main.transform.localPosition = Vector3.zero;
-            Camera.main.transform.localRotation = Quaternion.identity;
+            ResetMainCamera();
             _model3DScene.SetActive(false);
             _curentModel.SetActive(false);
             _curentModel.transform.SetParent(null);
@@ -213,22 +202,42 @@
         }
     }
 
+    /// <summary>
+    /// Stops the AR placement coroutine and clears its handle. Returns true only when a placement
+    /// was in progress.
+    /// </summary>
+    private bool StopFindPlaceRoutine()
+    {
+        if (_findPlaceRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_findPlaceRoutine);
+        _findPlaceRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the main camera to its local origin.
+    /// </summary>
+    private void ResetMainCamera()
+    {
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.localPosition = Vector3.zero;
+        cameraTransform.localRotation = Quaternion.identity;
+    }
+
     [ContextMenu("CloseModel")]
     public void StopShowModel(bool fromLectoriy = false)
     {
-        if (_findPlaceRoutine != null)
-        {
-            StopCoroutine(_findPlaceRoutine);
-            _findPlaceRoutine = null;
-            // The placer is destroyed only when a placement coroutine was still running.
-            if (_placer != null)
-            {
-                Destroy(_placer);
-                _placer = null;
-            }
-        }
-        Camera.main.transform.localPosition = Vector3.zero;
-        Camera.main.transform.localRotation = Quaternion.identity;
+        // The placer is destroyed only when a placement coroutine was still running.
+        if (StopFindPlaceRoutine() && _placer != null)
+        {
+            Destroy(_placer);
+            _placer = null;
+        }
+        ResetMainCamera();
         _model3DScene.SetActive(false);
         if (_curentModel != null)
         {
